The notification badge can show the wrong severity. It only re-evaluates its most severe type when notifications are added to or removed from the service's collection. If a notification already in the list changes its type, for example from completion to error, the badge keeps its old severity until some unrelated item arrives or leaves. The badge should announce a new most severe type whenever a listed notification reports that its type changed. This should cover notifications present before the badge was created and stop for those that have left the list. Count and emptiness should behave as they do today.

The badge derives three values from the service's notifications: a count, an emptiness flag and the most severe type. Today its only source of news is the collection's CollectionChanged event, hooked in the constructor, and the handler raises a change for all three properties. That is enough for the count and the flag, because both depend only on which items are in the collection.

MostSevereNotificationType is different. Its comment ranks errors above information and information above anything else, with examples such as Info(Completion) and Info(Information), so its result depends on a value carried by each item as well as on membership. When that value changes on an item that stays in place, the collection has nothing to report, OnCollectionChanged does not run, and a bound view is never told to read the property again. The cause is an input that is used but not observed.

Take a list with one info notification tagged Completion. The view has read Completion. The same object is then retagged Error. Under the present lines no event reaches the badge, so the view goes on showing Completion until something else is added or removed. With the new lines the item's PropertyChanged event arrives with the name NotificationType, the badge raises MostSevereNotificationType, and the view reads it again and gets Error. It works downwards too: with one Information and one Error item, turning the error into Completion should bring the badge down to Information at once.

The obvious way to follow items is to use the NewItems and OldItems of the collection event. I decide against it because a reset, which is what clearing an observable collection raises, carries no old items. The badge would then stay attached to notifications that are gone. I keep my own list of what I am attached to, and on each collection change I detach from everything in it and attach to whatever the collection now holds. This treats add, remove, replace, move and reset alike. The cost is three passes over the notifications per change, which should not matter for a handful of them.

I pick the items with OfType<INotifyPropertyChanged>, so the code does not insist that every notification supports change events. One that does not is skipped and behaves as it does now. The notification view models probably derive from the same kind of base class as this one, but it still has to be checked that InfoNotificationViewModel raises PropertyChanged when its NotificationType is set. If it does not, the badge cannot learn of the change from here, and that class would need its own correction.

The item handler reacts only to the NotificationType name, or to an empty or null name, which by convention means that every property may have changed. Other property changes on a notification, such as a text update, cause no extra work in the badge. The handler raises only MostSevereNotificationType, since a change of type cannot alter Count or IsNotEmpty, and raising those would only make bindings refresh for nothing.

Order matters in two spots. In the constructor I observe the items already present, because the service may well hold notifications before the header exists, and those would otherwise be ignored until the next collection change. In OnCollectionChanged I attach before raising the three properties. A type that changes just before attachment is then picked up when the view reads the property again, and one that changes afterwards arrives through the item handler.

Nothing changes for whoever creates the badge. The header's AlertsViewModel builds it with new AlertHeaderViewModel(notificationService), and that constructor keeps its signature. The one visible difference is an additional change notification for MostSevereNotificationType. The items now hold a reference to the badge while they are listed, but the service's collection already does so through CollectionChanged, so its lifetime is not extended in practice while the service lives. The file's opening comment says what triggers a re-raise, so it has to mention the second trigger, and the property's own comment should say so too.

A test should use a service stub with a real observable collection and record the property names the badge raises. It should retag a listed item and expect MostSevereNotificationType once, without Count or IsNotEmpty. It should repeat this for an item that was present before construction. It should then remove one item and clear the rest, retag those old objects, and expect silence. The clearing case is the one that would expose a solution relying on OldItems. A last case should change some unrelated property on a listed item and expect no notification at all.

@@ -1,8 +1,11 @@
 /*
  * Keeps a notification badge in step with a notification service. It exposes the count, an
  * emptiness flag and the most severe type present, and toggles the notification panel. Each change
- * to the service's Notifications collection re-raises all three derived properties.
+ * to the service's Notifications collection re-raises all three derived properties. A listed
+ * notification that reports a change of its type re-raises the most severe type only.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -15,6 +18,12 @@
     {
         private readonly INotificationService _notificationService;
         /// <summary>
+        /// The notifications whose PropertyChanged event is currently handled here. They are
+        /// remembered separately because a reset of the service's collection does not tell which
+        /// items have left it.
+        /// </summary>
+        private readonly List<INotifyPropertyChanged> _observedNotifications = new List<INotifyPropertyChanged>();
+        /// <summary>
         /// The flag colour comes from the SE_MediumGrayColor application resource, with a fixed RGB
         /// colour when that resource is missing. The resource must be a Color for the cast to
         /// succeed, and Application.Current must exist at construction.
@@ -25,13 +34,47 @@
         {
             _notificationService = notificationService;
             _notificationService.Notifications.CollectionChanged += OnCollectionChanged;
+            // The service may already hold notifications at this point.
+            ObserveNotifications();
         }
 
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Attach first, so that no change of type is missed once the properties are read again.
+            ObserveNotifications();
+
             NotifyOfPropertyChange(() => Count);
             NotifyOfPropertyChange(() => IsNotEmpty);
             NotifyOfPropertyChange(() => MostSevereNotificationType);
+        }
+
+        /// <summary>
+        /// Detaches from all notifications observed so far and attaches to those that are in the
+        /// service's collection now. Notifications without change events are skipped.
+        /// </summary>
+        private void ObserveNotifications()
+        {
+            foreach (var notification in _observedNotifications)
+            {
+                notification.PropertyChanged -= OnNotificationPropertyChanged;
+            }
+
+            _observedNotifications.Clear();
+            _observedNotifications.AddRange(_notificationService.Notifications.OfType<INotifyPropertyChanged>());
+
+            foreach (var notification in _observedNotifications)
+            {
+                notification.PropertyChanged += OnNotificationPropertyChanged;
+            }
+        }
+
+        private void OnNotificationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(InfoNotificationViewModel.NotificationType))
+            {
+                NotifyOfPropertyChange(() => MostSevereNotificationType);
+            }
         }
 
         public Brush FlagBrush
@@ -61,6 +104,8 @@
         /// Errors rank above information, and information ranks above anything else. For
         /// [Info(Completion), Info(Information)] the result is Information. Any other mix with no
         /// error or information item gives Completion. An empty list gives null.
+        /// A change is raised when the list changes and when a listed notification reports a
+        /// change of its NotificationType.
         /// </summary>
         public NotificationType? MostSevereNotificationType
         {
